Distance picking and offset picking each carry their own full copy of the same two-click point prompt. The copy covers the first point, the second point drawn from the first as base point, and the status checks after each click. Any change to how the pair of points is gathered, such as prompts, rubber-band behaviour or cancel handling, has to be made twice and kept in step by hand. The two-point gathering should exist once, shared by both picks. What each pick returns, including on cancel, must stay exactly as it is today.

Today `PickDistance` and `PickOffsetPoint` open with the same block, statement for statement. Each fetches the editor through `GetEditor`, prompts for a first point with `DefaultIfBlank(startPrompt, "")`, and bails out if the status is not `PromptStatus.OK`. It then builds a second `PromptPointOptions` with `BasePoint = firstResult.Value` and `UseBasePoint = true`, prompts again, and bails out again on a non-OK status. Only the tail differs. Distance returns `(float)firstResult.Value.DistanceTo(secondResult.Value)`. Offset subtracts the two points and wraps `offset.X` and `offset.Y` in a `Core_Point2d`. The early-return values also differ: `0f` for distance and `new Core_Point2d(0, 0)` for offset.

The duplication exists because each public pick method was written as a self-contained prompt sequence. The two-point interaction is its own step, though, and nothing about it depends on what the caller does with the points. If someone later wants a different second-point prompt, or wants to change the rubber band from the base point, both copies must change together. Nothing in the code would flag a divergence.

I will pull the interaction into one private static method that takes the prompt text and hands back the two `Point3d` values through out parameters. It returns a bool that says whether both clicks completed. Each public method then becomes a call to that method, a single early return with its own fallback value, and its own one-line computation. I considered returning a nullable tuple or a small struct, but out parameters with a bool read naturally in this file's C# style. The file already uses pattern variables like `entity is DBText text`, so `out var` fits. It also keeps the per-method fallback values right next to the check, where a reader expects them. Returning the `Vector3d` difference directly would not suit distance, which only needs the two endpoints. Two points are the common ground.

The helper sets both out parameters to `default(Point3d)` before doing anything, so the compiler is satisfied on the failure paths. Callers never read those values when the method returns false, so the placeholder does not matter. `Point3d` comes from `ZwSoft.ZwCAD.Geometry`, which the file already imports, so no new using directive is needed. `GetEditor` is still called first inside the helper. So the `InvalidOperationException` with the message "当前没有活动的CAD文档。" is thrown exactly as before when no document is active. It happens before any prompt, for both public methods.

Behaviour has to stay identical for callers. The plugin registers an `EntityPicker` with the core service locator, and a test registers one too. Both go through the `IEntityPropertyPick` interface, so the public signatures must not move. They do not: `PickDistance` still returns `float`, `PickOffsetPoint` still returns `Core_Point2d`, and the fallbacks on cancel stay `0f` and `new Core_Point2d(0, 0)`. Both prompts still use the same `DefaultIfBlank(startPrompt, "")` text, and the second prompt still uses the first point as base with the rubber band on.

Take an example where the user clicks (0,0,0) and then (3,4,0). Under the current code, distance computes `DistanceTo` as 5 and returns `5f`. Offset subtracts to the vector (3,4,0) and returns a `Core_Point2d` of (3, 4). With the shared helper, the out values are start (0,0,0) and end (3,4,0), and the same expressions give `5f` and (3, 4). If the user presses Escape at the second point, the current code returns `0f` or (0, 0) right after the second status check. With the helper, it returns false, and each method returns those same values.

Order of operations also stays the same. The second prompt is only issued after the first succeeds, and nothing runs between the two prompts except building the options. The edge cases are therefore cancel at the first point, cancel at the second point, and a blank or null prompt. A blank or null prompt still falls back to the empty string through `DefaultIfBlank`, which is unchanged. The existing comment above `PickDistance`, "通过两次选点计算距离。", stays accurate because distance is still computed from two picked points. I give the helper its own short comment in the same Chinese style as the rest of the file.

A test for this would mostly pin the arithmetic and fallbacks, since the prompts need a live editor. For two known points, the distance result should equal the Euclidean length and the offset should equal the end minus start components. Both cancel paths should yield `0f` and (0, 0) respectively. If the editor can be driven in the test harness, it should also check that the second prompt is issued with the first point as its base.

@@ -32,17 +32,20 @@
             return fallback;
         }
 
-        // 通过两次选点计算距离。
-        public float PickDistance(string startPrompt)
-        {
-            var editor = GetEditor();
-            var firstResult = editor.GetPoint(new PromptPointOptions(DefaultIfBlank(startPrompt, "")));
+        // 连续选取两个点，第二次选点以第一点为基点；任一次取消返回false。
+        private static bool PickPointPair(string prompt, out Point3d start, out Point3d end)
+        {
+            start = default(Point3d);
+            end = default(Point3d);
+
+            var editor = GetEditor();
+            var firstResult = editor.GetPoint(new PromptPointOptions(DefaultIfBlank(prompt, "")));
             if (firstResult.Status != PromptStatus.OK)
             {
-                return 0f;
-            }
-
-            var secondOptions = new PromptPointOptions(DefaultIfBlank(startPrompt, ""))
+                return false;
+            }
+
+            var secondOptions = new PromptPointOptions(DefaultIfBlank(prompt, ""))
             {
                 BasePoint = firstResult.Value,
                 UseBasePoint = true
@@ -51,10 +54,23 @@
             var secondResult = editor.GetPoint(secondOptions);
             if (secondResult.Status != PromptStatus.OK)
             {
+                return false;
+            }
+
+            start = firstResult.Value;
+            end = secondResult.Value;
+            return true;
+        }
+
+        // 通过两次选点计算距离。
+        public float PickDistance(string startPrompt)
+        {
+            if (!PickPointPair(startPrompt, out var start, out var end))
+            {
                 return 0f;
             }
 
-            return (float)firstResult.Value.DistanceTo(secondResult.Value);
+            return (float)start.DistanceTo(end);
         }
 
         // 选取文本 拾取选点
@@ -213,26 +229,12 @@
 
         public Core_Point2d PickOffsetPoint(string startPrompt)
         {
-            var editor = GetEditor();
-            var firstResult = editor.GetPoint(new PromptPointOptions(DefaultIfBlank(startPrompt, "")));
-            if (firstResult.Status != PromptStatus.OK)
+            if (!PickPointPair(startPrompt, out var start, out var end))
             {
                 return new Core_Point2d(0, 0);
             }
 
-            var secondOptions = new PromptPointOptions(DefaultIfBlank(startPrompt, ""))
-            {
-                BasePoint = firstResult.Value,
-                UseBasePoint = true
-            };
-
-            var secondResult = editor.GetPoint(secondOptions);
-            if (secondResult.Status != PromptStatus.OK)
-            {
-                return new Core_Point2d(0, 0);
-            }
-
-            var offset = secondResult.Value - firstResult.Value;
+            var offset = end - start;
 
             return new Core_Point2d(offset.X, offset.Y);
         }
